Handlers of summary events receive the calculated result only as a bare object, so each one has to know the exact runtime type the summary produced before it can use it. An unboxing cast to the wrong numeric type throws, and an absent result may arrive as null or as DBNull. Handlers should be able to ask whether there is a result, read it as the type they need, and get it as display text in a chosen format and culture. An absent result must never pass for a zero. The existing value property and constructor must behave exactly as they do now.

SummaryEventArgs stores what it is given in _summaryValue and hands it back untouched through SummaryValue. The comment on that property explains the choice: different summary types produce different value types, so object is the only common type. That is a sound reason for the property's type, but it leaves the whole burden of interpreting the value with whoever handles the event.

The burden is heavier than it looks because C# unboxing is exact. If the stored value is a boxed decimal 12, a handler that writes an int or double cast on SummaryValue gets an InvalidCastException, even though 12 fits both types perfectly well. The handler has to know that this particular summary yields a decimal. That probably depends on the summary type and the column's data, which a general handler should not have to track.

The second awkwardness is absence. The constructor accepts any object, so nothing rules out null or DBNull, and a summary over database-backed rows could plausibly give either. A handler that only compares SummaryValue with null treats DBNull as a real result and fails at the following cast. Each handler has to remember both checks, and nothing on the class tells it so.

I want the answer to "is there a result" in one place, so the constructor works it out once and keeps it next to the value. Neither field changes after construction, so the two cannot drift apart. HasSummaryValue exposes that answer. I considered turning DBNull into null inside SummaryValue, but existing handlers may compare against DBNull, and that property has to keep returning precisely what was passed in.

For typed reading I add a generic method, GetSummaryValue, rather than a family of properties such as one for decimal and one for date. The class cannot list the types that summaries produce, and the existing comment says as much. A generic method lets the handler name the type it wants. When the stored value already is that type it is returned as is, so no conversion can disturb a value that already fits. Otherwise the platform's Convert.ChangeType does the work.

Nullable targets need care, because Convert.ChangeType does not accept a nullable type as its destination. I take the underlying type first and convert to that, and the final cast to the requested type then wraps the result. With a stored decimal 12, asking for int gives 12 and asking for a nullable double gives 12 as well, where a direct cast to either type throws today.

Absence needs a deliberate rule. If the requested type can hold null, returning null is truthful. If it cannot, returning its default would turn "no result" into 0, which is a perfectly believable sum. I prefer an InvalidOperationException that names the requested type. With DBNull stored, SummaryValue still returns DBNull and HasSummaryValue is false. Reading a nullable decimal gives null, and reading a plain decimal throws. This also applies when the requested type is object: DBNull comes back as null there, which is consistent with treating both as no result.

The conversion uses the invariant culture. A result may be text, since the value can be any object, and parsing it by the current request's culture would let the same summary read differently for two visitors. That does make the typed read a poor way to produce text for people, because a decimal read as a string would always use a point as its separator. Display therefore deserves its own route.

FormatSummaryValue takes a format string and a format provider and returns text. Values that support formatting receive both arguments, and anything else goes through Convert.ToString with the provider. A stored decimal 1234.5 with the format N2 gives 1,234.50 for US English and 1.234,50 for German. An absent result gives an empty string, which suits a summary cell better than an exception. A null provider falls back to the current culture, which is the platform's usual behaviour.

Some conversions still fail, and I let the platform's exceptions through instead of wrapping them. A date read as a decimal is an InvalidCastException, the text n/a read as a decimal is a FormatException, and a sum too large for an int is an OverflowException. Each says something different and useful. Rounding is the quieter risk: Convert rounds a decimal 12.75 to 13 when an int is requested. I keep that rule, since inventing a stricter one for this class would surprise people, but the method's comment has to state it plainly.

Compatibility is simple because everything is additive. The constructor keeps its signature, and SummaryValue keeps its type and its result. The only new import is System.Globalization, for the invariant culture. The class comment and the comment on SummaryValue should point to the new members, otherwise people will keep writing casts. It also helps to say on SummaryValue that it may be null or DBNull, since that is the trap today.

Tests should pin down the boundaries more than the happy path. I would cover a decimal read as int, double and nullable double, and null and DBNull each read as a nullable and as a plain value type, checking that the plain read throws and does not give zero. A stored genuine 0 must report that it has a value. The formatting cases should use explicit cultures so they do not depend on the machine. One further check should confirm that SummaryValue returns the very same object that was passed to the constructor, DBNull included.

@@ -1,6 +1,7 @@
 namespace Infragistics.Web.UI.GridControls
 {
     using System;
+    using System.Globalization;
 
     #region UnhandledCustomSummaryException
 
@@ -85,11 +86,19 @@
     /// <summary>
     /// Provides data for summary events, including the calculated summary value.
     /// </summary>
+    /// <remarks>
+    /// The value can be read raw, converted to a requested type or formatted as text, so a handler
+    /// does not have to know which value type the summary produced.
+    /// </remarks>
     public class SummaryEventArgs : CustomSummaryEventArgs
     {
         #region Private Members
 
         private object _summaryValue;
+        /// <summary>
+        /// Decided once at construction, so that every reader treats null and DBNull alike.
+        /// </summary>
+        private bool _hasSummaryValue;
         #endregion // Private Members
 
         #region Constructor
@@ -101,17 +110,74 @@
             : base(columnSummaryInfo, summary)
         {
             this._summaryValue = summaryValue;
+            this._hasSummaryValue = summaryValue != null && !(summaryValue is DBNull);
         }
         #endregion // Constructor
 
         /// <summary>
         /// The calculated result. It is typed as object because different summary types produce
-        /// different value types.
+        /// different value types. It is returned exactly as it was supplied and may be null or DBNull;
+        /// use GetSummaryValue or FormatSummaryValue to read it without depending on its type.
         /// </summary>
         public object SummaryValue
         {
             get { return _summaryValue; }
         }
+
+        /// <summary>
+        /// Gets whether there is a calculated result. Null and DBNull both count as no result.
+        /// </summary>
+        public bool HasSummaryValue
+        {
+            get { return this._hasSummaryValue; }
+        }
+
+        /// <summary>
+        /// Reads the calculated result as the requested type, converting it when necessary.
+        /// </summary>
+        /// <remarks>
+        /// Conversion follows System.Convert with the invariant culture, so a fractional result read
+        /// as an integral type is rounded. A result that cannot be converted raises the
+        /// InvalidCastException, FormatException or OverflowException of that conversion.
+        /// </remarks>
+        /// <returns>The converted result, or null if there is none and the type allows null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// There is no result and the requested type cannot represent that.
+        /// </exception>
+        public T GetSummaryValue<T>()
+        {
+            if (!this._hasSummaryValue)
+            {
+                // A default such as zero would be mistaken for a real result.
+                if (default(T) != null)
+                    throw new InvalidOperationException("There is no summary value to read as " + typeof(T).Name + ".");
+
+                return default(T);
+            }
+
+            if (this._summaryValue is T)
+                return (T)this._summaryValue;
+
+            // Convert.ChangeType does not accept nullable types as its target.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(this._summaryValue, targetType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the calculated result as display text, or an empty string if there is no result.
+        /// The format is ignored for results that do not support formatting.
+        /// </summary>
+        public string FormatSummaryValue(string format, IFormatProvider provider)
+        {
+            if (!this._hasSummaryValue)
+                return string.Empty;
+
+            IFormattable formattable = this._summaryValue as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(format, provider);
+
+            return Convert.ToString(this._summaryValue, provider);
+        }
     }
     
     #endregion // SummaryEventArgs
